The world grid can't be generated from outside the class. The generator is private, so a game that constructs the world only ever gets an all-forest grid. The smoothing step also lets every cell weigh the entire grid. That is expensive. It also lets distant cells, taken together, count as much as close ones, so the terrain drifts toward whatever type is most common overall instead of forming local patches. Callers need a public way to generate the map with a chosen number of smoothing rounds and an optional neighbourhood radius that limits which cells influence each other. A radius of zero or less should keep today's whole-grid behaviour.

The class builds a width-by-height grid of Tile objects, and the constructor comment says they keep TileType 0 until genMap assigns types. genMap is private. Game1 constructs the world with four arguments and nothing more, and no caller outside the class can reach genMap. The grid a game gets today is therefore uniformly forest, and nothing outside can change that. The first half of the need is simply an entry point that callers can use.

The second half concerns what genMap does once it runs. For every cell (i, j), it visits every cell (x, y) in the grid and adds 1 over the Manhattan distance to the weight of that cell's type, or 2.0 for the cell itself. The existing comment puts this at about 313,600 steps per round on 28 by 20, which is 560 cells times 560 cells. That is tolerable once but grows with the fourth power of the grid side.

The cost is not the only weakness. Around any interior cell, the ring at distance d holds up to 4d cells, and each contributes 1/d, so every full ring adds close to 4.0 to the weights in total. On a 28 by 20 grid there are dozens of such rings. The immediate neighbourhood is swamped by the sum of far rings, and each round pulls every cell toward the globally most common type. The header comment promises that cells lean toward types that are "common and near". In practice "common" dominates and "near" barely matters.

I want one public method, generate(numIter, radius), which simply calls genMap with both values. genMap itself gets a radius parameter. When radius is zero or less, the inner loops cover the full grid exactly as now. When it is positive, they cover only the clamped bounding box from i - radius to i + radius and from j - radius to j + radius. Inside that box, any cell whose Manhattan distance exceeds radius is skipped, so the neighbourhood is a diamond that matches the metric used for the weights.

I considered a few alternatives. One is calling genMap from the existing constructor. That would silently change what Game1 gets today and fix a round count inside the class. A constructor overload would also work, but a separate method lets a game regenerate the map later, for example on a new level, without rebuilding textures. I also considered keeping the full-grid sum and replacing 1/d with a steeper falloff such as 1/d². That would change today's weighting even for callers that want it, and it would still visit every cell. A radius keeps the existing 1/d weights inside the window and makes the cost proportional to radius squared rather than to grid area.

The self-weight condition stays the same in meaning. The current test is i != x || j != y. Inside the window I compute dist = Math.Abs(j - y) + Math.Abs(x - i) once and branch on dist != 0, which is equivalent because a Manhattan distance is zero only at the same cell. The division is still guarded, so no 1.0 / 0 can arise. The snapshot logic does not change: all reads still come from tempMap, and types are copied back only after the full pass.

Here is a concrete case with radius 2. For the corner cell (0, 0), the box clamps to x 0..2 and y 0..2. The diamond keeps (0,0), (1,0), (0,1), (2,0), (1,1) and (0,2), which is six cells. The remaining three in the box are at distance 3 or 4 and are skipped. The tendencies for that cell get 2.0 for its own type, 1.0 each for (1,0) and (0,1), and 0.5 each for (2,0), (1,1) and (0,2). An interior cell sees 13 cells instead of 560. A round on 28 by 20 drops from 313,600 visits to at most 7,280. Under the present lines, the same corner cell would also receive 1/3 from the cell at offset (2, 1) and small contributions from hundreds of others, and their combined weight far exceeds the 2.0 plus 3 × 0.5 + 2 × 1.0 of its near neighbours.

Edge cases are mostly handled by the clamping and by the for loop itself. A radius larger than the grid gives a box covering everything, so with radius ≥ gridWidth + gridHeight - 2 the result equals the whole-grid mode. A negative numIter just runs zero smoothing rounds, because the for loop never enters, so the map is left as random noise. That already matches what zero rounds would do, so I don't add a throw that the rest of the file has no precedent for. The random generator and the tendencies array are used in the same way as before. Whether regenTile clears tendencies between rounds is unchanged by this work, and that probably still needs checking in Tile if repeated calls to generate are to be independent.

Comments need updating. The header should say that generate fills the grid and that smoothing can be limited to a Manhattan radius. The constructor comment should point at generate rather than the private genMap. The step-count comment in the inner loop should give both the whole-grid figure and the radius-limited one.

A test should pin four things. With radius 0, the grid after one round should equal the current output for the same seeded RandomGood. With radius 1, a cell's tendencies should receive 2.0 from itself and 1.0 from each of up to four orthogonal neighbours, and nothing else. A corner cell should never index outside the grid. And generate with zero rounds should leave only values 0 through 3 in every TileType.

@@ -1,7 +1,8 @@
 /*
  * Holds the tile grid, sized by dividing the pixel area by the tile size, so 896 by 640 with
- * 32-pixel tiles gives 28 by 20 cells. genMap seeds random types and then smooths them over
- * several rounds, each cell leaning toward types that are common and near. Render draws the grid
+ * 32-pixel tiles gives 28 by 20 cells. generate fills it: genMap seeds random types and then
+ * smooths them over several rounds, each cell leaning toward types that are common and near,
+ * optionally counting only cells within a given Manhattan radius. Render draws the grid
  * one texture at a time.
  */
 using System;
@@ -31,7 +32,7 @@
             gridWidth = width / tileSize;
             this.tileSize = tileSize;
             tileTex = new Texture2D[4];
-            // Cells start as new Tiles with TileType 0 until genMap assigns types.
+            // Cells start as new Tiles with TileType 0 until generate assigns types.
             map = new Tile[gridWidth, gridHeight];
             tileTex[ForestTile] = Program.masterGame.Content.Load<Texture2D>("Forest");
             tileTex[GrassTile] = Program.masterGame.Content.Load<Texture2D>("grass");
@@ -41,7 +42,16 @@
                 for (int j = 0; j < gridHeight; j++)
                     map[i, j] = new Tile();
         }
-        private void genMap(int numIter)
+        /// <summary>
+        /// Fills the grid with random types and smooths them for numIter rounds. A radius of zero
+        /// or less lets every cell weigh the whole grid; a positive radius only counts cells within
+        /// that many steps (Manhattan distance), which keeps patches local and each round cheap.
+        /// </summary>
+        public void generate(int numIter, int radius)
+        {
+            genMap(numIter, radius);
+        }
+        private void genMap(int numIter, int radius)
         {
             // tempMap holds last round's types, so every cell in a round reads the same snapshot
             // while map is rewritten.
@@ -61,14 +71,28 @@
                     {
                         // Each other cell adds 1 over its Manhattan distance to its type's weight,
                         // so a neighbour one step away adds 1.0 and one at offset (2, 1) adds 1/3;
-                        // the cell itself adds 2.0. This visits the whole grid per cell, about
-                        // 313,600 steps per round on 28 by 20.
-                        for (int x = 0; x < gridWidth; x++)
-                            for (int y = 0; y < gridHeight; y++)
-                                if (i != x || j != y)
-                                    map[i, j].tendencies[tempMap[x, y].TileType] += 1.0 / (Math.Abs(j - y) + Math.Abs(x - i));
+                        // the cell itself adds 2.0. With radius <= 0 this visits the whole grid per
+                        // cell, about 313,600 steps per round on 28 by 20; with a positive radius
+                        // only cells at distance <= radius count (13 for an interior cell at 2).
+                        int xMin = 0, xMax = gridWidth - 1, yMin = 0, yMax = gridHeight - 1;
+                        if (radius > 0)
+                        {
+                            xMin = Math.Max(0, i - radius);
+                            xMax = Math.Min(gridWidth - 1, i + radius);
+                            yMin = Math.Max(0, j - radius);
+                            yMax = Math.Min(gridHeight - 1, j + radius);
+                        }
+                        for (int x = xMin; x <= xMax; x++)
+                            for (int y = yMin; y <= yMax; y++)
+                            {
+                                int dist = Math.Abs(j - y) + Math.Abs(x - i);
+                                if (radius > 0 && dist > radius)
+                                    continue;
+                                if (dist != 0)
+                                    map[i, j].tendencies[tempMap[x, y].TileType] += 1.0 / dist;
                                 else
                                     map[i, j].tendencies[tempMap[x, y].TileType] += 2.0;
+                            }
                         map[i, j].regenTile();
                     }
                 // Copying types back only after the full pass keeps every read in the round on the
